The on/off shortcut options that are really main-menu check items (grid visible, workplane visible, workplane lock and hierarchy line visible) each spell out the same read-the-check-mark, click-if-different logic, naming their menu item twice. A slip in one copy could make an option read one item and click another, and the rule that these items are clicked rather than assigned is stated unevenly. Please have that behaviour live in one place, so each option only says which menu item it stands for. Command names, constructors and what the commands do must stay exactly as they are.

The four option classes involved are ShortCutGridVisibleOption, ShortCutWorkplaneVisibleOption, ShortCutWorkplaneLockOption and ShortCutHierarchyLineVisibleOption. Each derives from ShortCutBoolOptionOp and overrides State. In all four the getter returns Checked of a menu item on Form, and the setter passes that same item and the wanted value to SetMenu. Apart from the item, the four properties are the same code, so the only real information in each class is one field name, and that name is written twice.

The double naming is the weakness I care about most. Nothing ties the item in the getter to the item in the setter. If someone adds a fifth menu option by copying one of these and changes only one of the two names, it compiles, reads the state of one item and clicks another. Such a mistake would probably surface only when a recorded state is put back, which is an awkward moment to discover it.

The second weakness is that the rule behind the pattern is scattered. The grid class explains that the menu is clicked only when the wanted value differs from the current check state. The workplane class says the item is clicked and that Checked is never assigned. The hierarchy line class just points at the other two. The lock class says nothing about clicking. A reader has to collect the contract from several comments, and each of those comments has to be kept right on its own.

I want an intermediate abstract class between ShortCutBoolOptionOp and these four. It implements State once, in terms of a single abstract property, OptionItem, that returns the MenuItem. The getter becomes OptionItem.Checked and the setter becomes SetMenu(OptionItem, value). Each option then overrides OptionItem with one return statement, and reading and clicking can no longer drift apart. I call the class ShortCutMenuBoolOptionOp, which says what it adds to its parent. It has to be public, because the four option classes are public and C# does not allow a base class to be less accessible than the class deriving from it.

The obvious alternative is to hand the menu item to the base constructor and keep it in a field. That would be a little shorter, but it changes when the item is looked up. Today Form.mnuToggleGridVisible and the others are evaluated each time State is read or written, not while the command is being built. Taking the item in the constructor would require the form and its menu to exist at construction, and whether that always holds would have to be checked. An abstract property keeps the lookup at the moment of use, so I do not need to answer that question for a pure refactor.

Another option is to drop the four classes and use one concrete class with the item as an argument. I do not want that. The restore commands for grid and hierarchy line are constructed elsewhere in the program by their own class names, with only the designer as argument, and the turn-on commands derive from the option classes by name. Keeping all those names and the three-argument constructors means none of that code has to move. The four classes also remain ShortCutBoolOptionOp descendants, so anything that treats them as such still works.

Take the grid first. Suppose mnuToggleGridVisible is checked and the option is being switched off. Under the present lines State reads true, and setting it to false calls SetMenu with mnuToggleGridVisible and false; the wanted value differs from the check state, so the item is clicked. Under the new lines OptionItem returns mnuToggleGridVisible, State reads true from it, and the setter calls SetMenu with the same item and the same false. The click is the same one.

The lock is the case most likely to confuse someone, because the item is called mnuUnlockWorkPlane yet is checked while the workplane is locked. If it is checked, State is true today, and asking for true again passes true to SetMenu, which finds nothing to change and does not click. With the new lines OptionItem returns mnuUnlockWorkPlane and State is still its plain Checked value, with no inversion anywhere. I keep the comment saying that true means locked, and place it beside the item, since that is where a reader might be tempted to add a negation.

One comment on the parent class needs mending too. The summary on the abstract State property says it is the only place a subclass ties the command to its control. That stops being accurate once a menu option does so through OptionItem. I want it to say that a subclass either implements State itself or, for a main-menu item, derives from the new class and names the item. The part about the getter feeding SaveState and the setter serving both Apply and LoadState remains true and should stay.

I limit this to options whose setter goes through SetMenu. On/off options that are not menu items should keep implementing State directly, because assigning a value and clicking an item are different operations, and merging them behind one property would blur the very rule I am trying to state clearly. For the same reason the new class does not seal State: a subclass that needs something special can still override it.

Nothing visible to a user should change. The tool names and modes are passed through the same constructor parameters to the same parent, and the type of the state is still a bool. The only difference for other code is one more level in the inheritance chain of the four classes. If some code compares the direct base type by reflection it would notice, but that is improbable and I would only give it a quick search.

A test should pin, for each of the four options, that State follows the check mark of its own item, that setting the opposite value raises exactly one Click on that item, and that setting the current value raises none. For the lock it should also assert that turning it on leaves mnuUnlockWorkPlane checked. This probably needs a real form with its menu, so if that is too heavy to build, running the on, off and restore commands by hand for each option covers the same ground.

@@ -146,8 +146,10 @@
                 }
 
                 /// <summary>
-                /// This property is the only place a subclass ties the command to its control. The
-                /// getter feeds SaveState, and the setter serves both Apply and LoadState.
+                /// This property ties the command to its control. A subclass implements it itself
+                /// or, for a main-menu check item, derives from ShortCutMenuBoolOptionOp and names
+                /// the item. The getter feeds SaveState, and the setter serves both Apply and
+                /// LoadState.
                 /// </summary>
                 protected abstract bool State { get; set; }
 
@@ -170,6 +172,30 @@
                     // For example, the Turn On commands pass 1, so State is set true, and the Turn
                     // Off commands pass 0, so it is set false.
                     State = mode == 1;
+                }
+            }
+
+            /// <summary>
+            /// An on/off option held as a check item of the main menu. The state is read from the
+            /// item's check mark and changed by clicking the item, never by assigning Checked, so
+            /// the menu's own Click handler does the switching.
+            /// </summary>
+            public abstract class ShortCutMenuBoolOptionOp : ShortCutBoolOptionOp
+            {
+                protected ShortCutMenuBoolOptionOp(ModelDesigner modelDesigner, string toolName, int mode) : base(modelDesigner, toolName, mode) { }
+
+                /// <summary>
+                /// The menu item that is checked while the option is on. It is asked for on every
+                /// use, so an override reads it through Form and keeps no reference.
+                /// </summary>
+                protected abstract MenuItem OptionItem { get; }
+
+                protected override bool State
+                {
+                    get { return OptionItem.Checked; }
+                    // The menu is clicked only when the wanted value differs from its current
+                    // check state.
+                    set { SetMenu(OptionItem, value); }
                 }
             }
 
@@ -619,16 +645,13 @@
             /// Grid visibility is a main-menu check item. Because the change goes through SetMenu,
             /// the menu's own Click handler does the switching.
             /// </summary>
-            public class ShortCutGridVisibleOption : ShortCutBoolOptionOp
+            public class ShortCutGridVisibleOption : ShortCutMenuBoolOptionOp
             {
                 public ShortCutGridVisibleOption(ModelDesigner modelDesigner, string toolName, int mode) : base(modelDesigner, toolName, mode) { }
 
-                protected override bool State
-                {
-                    get { return Form.mnuToggleGridVisible.Checked; }
-                    // The menu is clicked only when the wanted value differs from its current
-                    // check state.
-                    set { SetMenu(Form.mnuToggleGridVisible, value); }
+                protected override MenuItem OptionItem
+                {
+                    get { return Form.mnuToggleGridVisible; }
                 }
             }
 
@@ -647,16 +670,13 @@
                 public ShortCutOp_Restore_GridVisible(ModelDesigner modelDesigner) : base(modelDesigner, "Restore Grid Visible", -1) { }
             }
 
-            public class ShortCutWorkplaneVisibleOption : ShortCutBoolOptionOp
+            public class ShortCutWorkplaneVisibleOption : ShortCutMenuBoolOptionOp
             {
                 public ShortCutWorkplaneVisibleOption(ModelDesigner modelDesigner, string toolName, int mode) : base(modelDesigner, toolName, mode) { }
 
-                protected override bool State
-                {
-                    get { return Form.mnuWorkPlaneVisible.Checked; }
-                    // As with the grid, the workplane is shown or hidden by clicking its menu
-                    // item, never by assigning Checked.
-                    set { SetMenu(Form.mnuWorkPlaneVisible, value); }
+                protected override MenuItem OptionItem
+                {
+                    get { return Form.mnuWorkPlaneVisible; }
                 }
             }
 
@@ -704,16 +724,15 @@
             }
 
             /// <summary>The workplane lock; WorkPlane keeps mnuUnlockWorkPlane checked while it is locked.</summary>
-            public class ShortCutWorkplaneLockOption : ShortCutBoolOptionOp
+            public class ShortCutWorkplaneLockOption : ShortCutMenuBoolOptionOp
             {
                 public ShortCutWorkplaneLockOption(ModelDesigner modelDesigner, string toolName, int mode) : base(modelDesigner, toolName, mode) { }
 
-                protected override bool State
+                protected override MenuItem OptionItem
                 {
                     // So State true means locked, and Turn On Workplane Lock (mode 1) ends with
                     // mnuUnlockWorkPlane checked.
-                    get { return Form.mnuUnlockWorkPlane.Checked; }
-                    set { SetMenu(Form.mnuUnlockWorkPlane, value); }
+                    get { return Form.mnuUnlockWorkPlane; }
                 }
             }
 
@@ -732,16 +751,13 @@
                 public ShortCutOp_Restore_WorkplaneLock(ModelDesigner modelDesigner) : base(modelDesigner, "Restore Workplane Lock", -1) { }
             }
 
-            public class ShortCutHierarchyLineVisibleOption : ShortCutBoolOptionOp
+            public class ShortCutHierarchyLineVisibleOption : ShortCutMenuBoolOptionOp
             {
                 public ShortCutHierarchyLineVisibleOption(ModelDesigner modelDesigner, string toolName, int mode) : base(modelDesigner, toolName, mode) { }
 
-                protected override bool State
-                {
-                    get { return Form.mnuShowHierarchyLine.Checked; }
-                    // The hierarchy line follows the same menu-click pattern as grid and workplane
-                    // visibility.
-                    set { SetMenu(Form.mnuShowHierarchyLine, value); }
+                protected override MenuItem OptionItem
+                {
+                    get { return Form.mnuShowHierarchyLine; }
                 }
             }
 
